In Setup mode, a targeted interior object that cannot be placed shows the same hit sprite whether it overlaps something or has no valid surface under it. The player cannot tell which problem to fix. Let artists optionally assign a separate sprite for a collider that has no surface to rest on. Prefabs without that sprite must look exactly as they do now.

Two different situations end in the same picture. The header comment says that the parent is marked hit when the 0.1-second timer runs out without a valid contact, and also when there is an overlap with an unsuitable surface or with a same-type collider of another object. The sprite choice then looks only at `Interiorobj.IsHitObject`, so every cause collapses into `HitSprite`. The player needs a different correction in each case: move the object onto a surface, or move it away from a neighbour.

The missing information is already held by the collider. `NotStay` becomes true once the timer expires without a valid contact, so it can separate the two causes without any change to `InteriorObject`. Having `SetHit` carry a reason would be the alternative, but that reaches into another class and would store the reason per object. `AssetBundleManager` gives each collider its own offset through `Setup`, so one object probably has several of them. With `NotStay`, only the colliders that lack support show the new sprite, which also tells the player which part hangs over the edge.

I keep the `IsHitObject` check as the outer condition and choose between the two sprites inside it. An object that is not hit therefore never shows the warning, and the decision about whether placement is valid stays where it is. If a collider lacks a surface and also overlaps another object, the no-surface sprite wins, because the object has to be moved onto a surface in any case. `Wall` needs an exception: `Set` never accepts a surface for that type, so `NotStay` would report a missing surface that nobody expects. Wall colliders keep `HitSprite`.

The new field is a public `Sprite` next to the other three, so it is assigned in the inspector in the same way. Existing prefabs have no value for it, and the null check makes them fall back to `HitSprite`. The header comment lists what the sprite can show, so it has to mention the third state as well.

Take a targeted `Floor` object with `IsHitObject` true and `NotStay` true. Today it shows `HitSprite`; with `NoSurfaceSprite` assigned it shows that sprite, and with the field empty it still shows `HitSprite`. If the same object has `NotStay` false because it stands on the floor but overlaps a neighbour, it shows `HitSprite` both before and after. A test should pin down these three cases, plus a `Wall` collider with `NotStay` true and the new sprite assigned, which must still show `HitSprite`. It should also check that `IsHitObject` false gives `NoHitSprite` regardless of `NotStay`.

@@ -4,7 +4,8 @@
  * surface. Each trigger contact with a valid surface restarts a 0.1-second timer; once that timer
  * runs out with no such contact, the parent is marked hit every frame. Overlaps with unsuitable
  * surfaces or with same-type colliders of other objects also mark the parent hit, and the sprite
- * shows hit or no-hit only for the object the editor is currently targeting.
+ * shows hit, no-surface or no-hit only for the object the editor is currently targeting. The
+ * no-surface sprite is optional; without it the hit sprite is shown instead.
  */
 using UnityEngine;
 
@@ -36,6 +37,13 @@
 	public Sprite HitSprite;
 	public Sprite NoHitSprite;
 	public Sprite NoTatch;
+
+	/// <summary>
+	/// Optional. Replaces HitSprite on a collider that has no valid surface to rest on (NotStay).
+	/// When it is not assigned, HitSprite is shown for that case too.
+	/// </summary>
+	public Sprite NoSurfaceSprite;
+
 	SpriteRenderer spriteRend;
 
 	//エディット用のスクリプト
@@ -118,7 +126,17 @@
 			//今対象だけ
 			if(Interiorobj.IsHitObject == true)
 			{
-				spriteRend.sprite = HitSprite;
+				// NotStay belongs to this collider alone, so only the unsupported parts of the
+				// object change their sprite. Set never accepts a surface for Wall, so NotStay
+				// says nothing about that type.
+				if(NotStay && Type != RoomManager.eEditMode.Wall && NoSurfaceSprite != null)
+				{
+					spriteRend.sprite = NoSurfaceSprite;
+				}
+				else
+				{
+					spriteRend.sprite = HitSprite;
+				}
 			}
 			else
 			{
